Going back is a single synchronous step, but the command can be invoked again before that step has finished, for example by a further mouse back release or a "NavigateBackward" message sent by something reacting to the navigation. Today the second request enters the navigation manager in the middle of the first. Back requests should be taken strictly one after another. A request made during a step should return at once and be carried out afterwards, provided it is still possible to go back. If a step fails or the command is disposed, the requests still waiting should be dropped.

Execute hands every request straight to mNavigationManager.NavigateBackward() and remembers nothing about it. The command cannot tell whether an earlier call is still running. If anything that happens inside a step leads back to the command, a second NavigateBackward starts while the first is still on the stack. The manager probably expects to finish moving its position and swapping views before it is asked to move again, and nothing here guarantees that.

This is plausible given how the command is reached. The toolbar view model exposes it and initializes it, and it also answers the named message and the mouse release message. A view model that is being left may send the named message, or a view that pumps input during the switch may deliver another mouse release. Whether the manager copes with nested calls has to be checked, but the command is the place where these back requests meet, so it can keep them in order whatever the manager does.

The simplest option is to ignore a request that arrives while a step runs. I don't want that, because a user who clicks back three times quickly means three steps, and today all three reach the manager. Disabling the command during a step has the same drawback if the base class refuses disabled commands, and it would also make the toolbar button flicker. It would compete with the change event handler too, which sets IsEnabled from CanNavigateBackward. Counting the waiting requests keeps every one of them and leaves IsEnabled alone.

So Execute starts by checking mIsNavigating. If a run is already in progress, it increments mWaitingSteps and returns. Otherwise it claims the run and loops: take a step, then ask TryTakeWaitingStep whether another one is due. The first step of a run still goes to the manager without consulting CanNavigateBackward, exactly as now, so a lone request makes the same NavigateBackward call as before. Only the waiting steps are checked, because the steps before them may have used up the history since they were requested.

Take a manager with plenty of history and one extra request that arrives during a step. Under the present lines, the inner NavigateBackward begins and ends before the outer one returns. Under the new lines, mWaitingSteps becomes 1 and the inner Execute returns. When the outer call returns, TryTakeWaitingStep finds CanNavigateBackward true, lowers the count to 0 and the loop takes the second step. The next check finds nothing waiting and clears mIsNavigating. The manager still gets two calls, but in sequence.

Now take a history with only one step left and two extra requests during it. If both get through to Execute, the present code calls NavigateBackward three times, two of them nested. With the new code the count reaches 2, the single step finishes, CanNavigateBackward is false, and the count is reset to 0. The manager is called once. Resetting matters here: a leftover count would otherwise surface as surprise steps the next time the user goes back.

Failure needs the same care. Today each call has its own try block, so an exception is logged and the command is ready for the next request. With a run flag, an exception that skipped the cleanup would leave mIsNavigating true and the command would only ever count from then on. The catch block therefore clears both fields before it starts the logging task. The loop, including the CanNavigateBackward read between steps, sits inside the try, so a throwing getter cannot leave the flag stuck either. Continuing after a failed step seems wrong, since the position is then uncertain, so the waiting requests go.

I can't tell whether the mediator always delivers on one thread, so the two fields are guarded by a lock. The lock is held only for the bookkeeping and never across a call to the manager, so a handler that calls back into the command or disposes it cannot deadlock on it. If a request does come from another thread during a run, its step is taken by the thread already navigating. Dispose can also happen inside a step, if that step tears down the toolbar. It zeroes the count after removing the subscriptions, and the running loop then ends by itself.

One visible difference remains: a caller that invokes the command during a step gets control back before its own step has happened. That is the point of the change, but any code relying on the position having moved by then should be looked for. Tests with a fake manager should pin down that a request made from inside NavigateBackward runs only after the outer call returns, that surplus requests vanish when CanNavigateBackward turns false, that a throwing step drops the waiting ones yet leaves the command usable, and that disposing during a step stops the run.

@@ -2,8 +2,10 @@
  * A command that moves the navigation manager one step back, enabled only while the manager
  * reports that it can go back. Initialize must be called after construction. It syncs IsEnabled,
  * subscribes to the manager's change event, and registers handlers for the "NavigateBackward"
- * named message and the mouse XButton1 release message. Dispose removes all three subscriptions. A
- * failure while navigating is caught and logged on a thread-pool task.
+ * named message and the mouse XButton1 release message. Dispose removes all three subscriptions.
+ * Steps are taken one at a time: a request that arrives during a step waits until it is finished.
+ * A failure while navigating is caught and logged on a thread-pool task. A failure or Dispose drops
+ * the requests that are still waiting.
  */
 using System.Threading.Tasks;
 using Connecter.Components.Navigation;
@@ -18,6 +20,15 @@
   {
     private readonly IMessageMediator mMessageMediator;
     private readonly INavigationManager mNavigationManager;
+
+    // Guards the two fields below. It is never held while the navigation manager is called.
+    private readonly object mStepLock = new object();
+
+    // True from the first step of a run until no waiting step is left to take.
+    private bool mIsNavigating;
+
+    // The number of steps requested during the current run and not taken yet.
+    private int mWaitingSteps;
 
     public NavigateBackwardViewModelCommand(IMessageMediator messageMediator, INavigationManager navigationManager)
       : base(isEnabled: true, isVisible: true)
@@ -41,18 +52,58 @@
 
     protected override void Execute()
     {
+      lock (mStepLock)
+      {
+        if (mIsNavigating)
+        {
+          mWaitingSteps++;
+          return;
+        }
+
+        mIsNavigating = true;
+      }
+
       try
       {
-        mNavigationManager.NavigateBackward();
+        do
+        {
+          mNavigationManager.NavigateBackward();
+        }
+        while (TryTakeWaitingStep());
       }
       catch (Exception exception)
       {
+        lock (mStepLock)
+        {
+          mWaitingSteps = 0;
+          mIsNavigating = false;
+        }
+
         // The exception is logged from Task.Run, so writing the log does not run on the thread
         // that invoked the command.
         Task.Run(() =>
         {
           Log.Error(exception, "Error while navigating backward");
         });
+      }
+    }
+
+    // Returns true if the current run has to take another step. Otherwise the run is over.
+    private bool TryTakeWaitingStep()
+    {
+      bool canNavigateBackward = mNavigationManager.CanNavigateBackward;
+
+      lock (mStepLock)
+      {
+        if (canNavigateBackward && mWaitingSteps > 0)
+        {
+          mWaitingSteps--;
+          return true;
+        }
+
+        mWaitingSteps = 0;
+        mIsNavigating = false;
+        return false;
       }
     }
 
@@ -74,6 +125,12 @@
 
       mMessageMediator.UnregisterHandler("NavigateBackward", base.ExecuteCommand);
       mMessageMediator.UnregisterHandler<MouseXButton1ReleasedMessage>(OnMouseXButton1ReleasedMessageHandler);
+
+      // A step may itself lead to Dispose. The run then ends after that step.
+      lock (mStepLock)
+      {
+        mWaitingSteps = 0;
+      }
     }
   }
 }
